Loading a featured image from a data row can leave the object half updated. If one column cannot be read, the exception escapes after some properties already hold the new row's values while others keep the old ones. The columns are also read out of order, so a reader that only allows left-to-right access cannot be used.

A failed load should leave the image exactly as it was, and columns should be read in ascending order. The row layout, now spelled out separately for the property mappings and the load, should be stated once so the two cannot drift apart. Successful loads must give the same values as today.

LoadFrom currently does two jobs in the same statements: it pulls a value out of the reader and immediately stores it in a field. It takes column 1 into _AlbumID, column 2 into _LocalID, column 4 into _Ordinal, column 0 into _UniqueID and finally column 3 into _ServiceID. Any of those reads can throw, and whatever was stored before the throw stays stored. That is the root of the half-updated object.

A concrete case shows it. Take an image holding UniqueID 10, AlbumID 3, LocalID 7, a null ServiceID and Ordinal 2, and load a row whose columns 0 to 4 are 11, 4, DB null, 90 and DB null. Under the present lines _AlbumID becomes 4 and _LocalID becomes null, then GetInt32(4) meets the DB null and a typical provider throws. The object is left with UniqueID 10, AlbumID 4, a null LocalID, a null ServiceID and Ordinal 2, which describes neither the old row nor the new one.

For an object that was only just constructed this hardly matters, since nobody is likely to keep it after the exception. The factory returns a plain new LocalFeaturedImageImpl, so a first load probably starts from that state. It matters when an instance that is already in use is loaded again. LoadFrom writes the fields directly and raises no change notification, so a listener gets no hint that AlbumID has moved while UniqueID has not.

The cure is to separate reading from storing. I read all five columns into locals first, and only when every read has succeeded do I assign the fields. Assigning a local to a field cannot fail, so the object moves from the old row to the new row in one stretch or does not move at all. With the example above, GetInt32 still throws on the last column, but the object keeps 10, 3, 7, null and 2.

I considered keeping the direct writes and restoring the old values in a catch block. That needs five saved values, a rethrow and a second list of assignments, all to undo something that need not have happened. Going through the property setters is no better: they would raise notifications during a load, which is a behaviour change, and they would still leave the object partly changed if a later read failed. Locals are the smaller and plainer choice.

Once the reads stand apart from the writes, their order is free to choose, and ascending order is the right one. The present summary calls the out-of-order reading harmless because each call names its column. That holds for a reader that buffers the whole row, but not for one opened with CommandBehavior.SequentialAccess, where going back from column 4 to column 0 is normally refused. Reading 0, 1, 2, 3, 4 works with both kinds, so the summary has to change along with the code.

The nullable columns need one small care here. Each is asked IsDBNull and then, if a value is present, read with GetInt64 on the same index. That never steps backwards, so it fits a left-to-right reader. Today the pair is written out twice as a conditional with an "as Int64?" cast. I move it into one private static helper that returns null or the value, which keeps the five reads in LoadFrom to one short line each and makes the ascending order easy to see.

The other weakness is that the row layout is stated twice in code, once as literals in the DatabaseBacking attributes and once as literals in LoadFrom, with the header comment as a third copy in prose. Nothing ties them together. If somebody moved Ordinal to another column and changed only its attribute, the file would compile and LoadFrom would go on reading column 4. As I am rewriting every read anyway, this is the moment to give each index a name and use that name in both places.

Constants fit because attribute arguments must be compile-time constants, which rules out a readonly array or a lookup. Having LoadFrom discover the indexes from the attributes by reflection would also give a single source, but it adds run-time cost and indirection to a method that probably runs once per row. Private integer constants keep the values the attributes carry today: 0 for UniqueID, 1 for AlbumID, 2 for LocalID, 3 for ServiceID and 4 for Ordinal. Code that inspects the attributes therefore gets the same numbers and types. The class is marked serializable, and constants are not part of instance state, so the serialized form is unaffected.

For a good row nothing changes. Columns holding 11, 4, DB null, 90 and 6 give UniqueID 11, AlbumID 4, a null LocalID, ServiceID 90 and Ordinal 6 under the present lines and under the new ones. OnLoad still runs after the fields are set, and the method still returns true. Columns 0, 1 and 4 still get no null check, so a DB null there remains an error instead of turning silently into zero.

One difference is visible on a bad row. When two columns are unreadable, the first failure decides which exception the caller sees. With DB null in both column 0 and column 4, today's order trips on column 4 first, while ascending order trips on column 0. I accept that, because it follows directly from the order being asked for. I do not wrap or translate the provider's exception, so a caller that catches a particular type for a single bad column keeps working.

A row that is too short behaves in the same spirit. With only four columns, the present code stores AlbumID and LocalID before it asks for index 4 and fails. The new code reads the first four columns, fails on the fifth and stores nothing. The header comment should also describe the new arrangement, pointing to the constants as the one statement of the layout and saying that the row is read in full before the fields are written.

Tests should pin three things with a stub reader. A complete row, with and without DB nulls in columns 2 and 3, yields the expected five values. A reader that throws on column 4 leaves an already loaded image with all five earlier values and lets the exception through. A reader that refuses any index lower than the last one requested completes the load. A further check that the attribute indexes are still 0 to 4 on the right properties would guard the layout itself.

@@ -1,8 +1,8 @@
 /*
- * Maps one featured-image row to typed properties, where each DatabaseBacking index is the column
- * LoadFrom reads: UniqueID 0, AlbumID 1, LocalID 2, ServiceID 3 and Ordinal 4. Setters raise
- * change notifications only on real changes, while LoadFrom writes the fields directly and then
- * calls OnLoad.
+ * Maps one featured-image row to typed properties. The column constants in the class are the one
+ * statement of the row layout: the DatabaseBacking attributes and LoadFrom both use them. Setters
+ * raise change notifications only on real changes, while LoadFrom reads the whole row first, then
+ * writes the fields directly and calls OnLoad.
  */
 using System;
 using Meldatec.Backend;
@@ -19,6 +19,14 @@
 		private long _UniqueID;		
 		private long? _ServiceID;		
 
+		// Column indexes of a featured-image row, in row order. LoadFrom reads the columns in this
+		// same ascending order, so a column that moves has to move there as well.
+		private const int UniqueIDColumn = 0;
+		private const int AlbumIDColumn = 1;
+		private const int LocalIDColumn = 2;
+		private const int ServiceIDColumn = 3;
+		private const int OrdinalColumn = 4;
+
 		public LocalFeaturedImageImpl()
 		{
 		}
@@ -27,7 +35,7 @@
 			this.DataCache = dataCache;
 		}
 
-		[DatabaseBacking(1,typeof (long))]
+		[DatabaseBacking(AlbumIDColumn,typeof (long))]
 		public override long AlbumID
 		{
 			get { return _AlbumID; }
@@ -40,7 +48,7 @@
 			}
 		}
 
-		[DatabaseBacking(2,typeof (long))]
+		[DatabaseBacking(LocalIDColumn,typeof (long))]
 		public override long? LocalID
 		{
 			get { return _LocalID; }
@@ -56,7 +64,7 @@
 			}
 		}
 
-		[DatabaseBacking(4,typeof (int))]
+		[DatabaseBacking(OrdinalColumn,typeof (int))]
 		public override int Ordinal
 		{
 			get { return _Ordinal; }
@@ -69,7 +77,7 @@
 			}
 		}
 
-		[DatabaseBacking(0,typeof (long))]
+		[DatabaseBacking(UniqueIDColumn,typeof (long))]
 		public override long UniqueID
 		{
 			get { return _UniqueID; }
@@ -82,7 +90,7 @@
 			}
 		}
 
-		[DatabaseBacking(3,typeof (long))]
+		[DatabaseBacking(ServiceIDColumn,typeof (long))]
 		public override long? ServiceID
 		{
 			get { return _ServiceID; }
@@ -96,16 +104,34 @@
 		}
 
 		/// <summary>
-		/// Reading the columns out of index order is harmless because each call names its column.
-		/// Only columns 2 and 3 are checked for DB null, which matches the two nullable properties.
+		/// Reads a column that may hold DB null, which becomes a null value.
+		/// </summary>
+		private static long? ReadNullableInt64(IDataReader reader, int column)
+		{
+			if (reader.IsDBNull(column)) return null;
+			return reader.GetInt64(column);
+		}
+
+		/// <summary>
+		/// Reads every column before writing any field, so a read that throws leaves the previous
+		/// values in place. The columns are read in ascending index order, which also suits a reader
+		/// opened with CommandBehavior.SequentialAccess. Only LocalID and ServiceID are checked for
+		/// DB null, which matches the two nullable properties.
 		/// </summary>
 		public override bool LoadFrom(IDataReader reader)
 		{
-			_AlbumID = (reader.GetInt64(1));
-			_LocalID = (reader.IsDBNull(2) ? null : reader.GetInt64(2) as Int64?);
-			_Ordinal = (reader.GetInt32(4));
-			_UniqueID = (reader.GetInt64(0));
-			_ServiceID = (reader.IsDBNull(3) ? null : reader.GetInt64(3) as Int64?);
+			long uniqueID = reader.GetInt64(UniqueIDColumn);
+			long albumID = reader.GetInt64(AlbumIDColumn);
+			long? localID = ReadNullableInt64(reader, LocalIDColumn);
+			long? serviceID = ReadNullableInt64(reader, ServiceIDColumn);
+			int ordinal = reader.GetInt32(OrdinalColumn);
+
+			// Nothing below this point can fail until all the fields are set.
+			_UniqueID = uniqueID;
+			_AlbumID = albumID;
+			_LocalID = localID;
+			_ServiceID = serviceID;
+			_Ordinal = ordinal;
 			OnLoad();
 			return true;
 		}
